The CSV export dialog always writes every item in the series. Often only one day or a short span is wanted. Today the user has to export the whole series and then cut the file down by hand. For a large tick series that is slow and easy to get wrong.

The dialog should offer an optional date range. When the user turns it on and picks a start and an end date, only items stamped on those days (both inclusive) are written, under the same header as before. When it is off, the export behaves exactly as it does now.

Right now `save` walks the series from index 0 to `Count - 1`. For every item it casts to the class that matches the chosen kind and writes one row, stopping early only when `run` is cleared by Abort or an exception is thrown. Nothing in the dialog narrows which items are written, so every export covers the whole series. That is the gap. The reader of the file usually wants one session or a few days, and has to post-process the output to get it.

All four kinds the dialog writes carry a `DateTime`: `trade.DateTime`, `quote.DateTime`, `bar.DateTime` and `daily.DateTime` are each passed to `CsvValueFormatter.FormatDateTime` in the loop. A date filter can therefore rest on a field every row already uses. No new knowledge of the item classes is needed. I filter after the cast in each case, using the same typed variable. Going through a shared base type that I would only be guessing at is not needed.

For the user side I add a check box and two `DateTimePicker` controls inside `groupBox1`, to the right of the kind combo box. The group box is 424 wide and the combo box ends at x 129. The check box goes at (150, 72) on the row of the "Save data as" label. The pickers go at (150, 97) and (290, 97), each 125 wide, so the second ends at 415 and stays inside the group. The pickers use the short date format because the range is meant in whole days. They start disabled and follow the check box through a `CheckedChanged` handler. Putting them in `groupBox1` has a useful side effect: `btnOK_Click` already sets `groupBox1.Enabled = false`, so the range controls are locked during an export without any extra code.

The worker thread must not read controls. The existing code already respects this: the comment on `type` says it is copied from the combo box on OK so the worker reads the field instead. I follow the same pattern. `btnOK_Click` copies the check box state into a `useRange` field and the picker values into `fromDate` and `toDate` fields, next to the copies of `path` and `type`, before the thread starts. The summary of that method and the header comment of the class both say that OK copies the path and kind. I widen them to include the range so they stay true.

For the bounds I take `dtpFrom.Value.Date` as an inclusive start. For the end I take `dtpTo.Value.Date.AddDays (1)` as an exclusive bound. The picker's `Value` carries the current time of day when the control is created. Using `.Date` removes that. Adding a day makes the chosen end date cover its whole day, including trades late in the evening with milliseconds. Comparing `dateTime <= dtpTo.Value.Date` instead would silently drop everything after midnight on the last day. That is exactly the kind of surprise this option should not have. `DateTimePicker` limits its maximum to the end of year 9998, so `AddDays (1)` cannot overflow.

The check itself lives in a small private helper, `InRange`. It returns true when the range is off, or when the stamp is at or after `fromDate` and before `toDate`. In each case of the row switch, right after the cast, I add `if (!this.InRange (x.DateTime)) break;`. In C# that `break` leaves the switch, not the `for` loop. So a skipped item still falls through to the progress calculation and the loop goes on to the next index. This keeps the change small and keeps the four cases parallel. The alternative is to restructure the loop so the cast happens once before the switch. That would mean a shared type for `dataSeries[i]` that I cannot rely on here.

The Bar case needs a choice about order. That case throws when `bar.BarType != BarType.Time`, and the throw ends the export with the error message. I put the range check before that throw. Then only bars that would actually be written have to be time bars, and a non-time bar outside the chosen range no longer aborts the export. When the range is off, `InRange` returns true for every bar, so the throw happens exactly as before. I also add a line to the comment there so it states that rule.

Progress is still computed from `i` against `this.dataSeries.Count`, not from the number of rows written. That is deliberate. The loop still visits every item, so the time taken tracks `i`, and the bar moves smoothly even while rows are being skipped. The existing comment notes that the last value is 99, and that stays true. Nothing about `updateProgressBar` or its marshalling changes.

Validation belongs in `OnTextChanged`, which already decides whether OK is enabled from the path box and the combo selection. I extend its condition: when the check box is set, `dtpFrom.Value.Date` must not be after `dtpTo.Value.Date`. An inverted range would otherwise produce a file holding only the header and a success message, which is misleading. The check box handler and a shared `ValueChanged` handler for both pickers call `OnTextChanged`, the same way `tbPath_TextChanged` and `comboBox_SelectedIndexChanged` do. I update the summary of `OnTextChanged` to mention the new condition.

The success message stays as it is. A range inside the series that holds no items gives a header-only file and the usual "successfully completed" text. I considered adding a row count to that message. It would change a text callers and users see, though, and the task only asks for filtering, so I leave it for a separate decision. Abort, the error path and the `finally` block are untouched.

Take an example. A trade series of 200 items runs over two days, and the user checks the range box and picks 2024-03-05 for both pickers. `fromDate` becomes 2024-03-05 00:00:00 and `toDate` becomes 2024-03-06 00:00:00. A trade stamped 2024-03-05 23:59:59.500 satisfies `>= fromDate` and `< toDate` and is written. A trade stamped 2024-03-06 00:00:00.000 fails `< toDate` and is skipped. Under the present lines both trades, and all the others, are written. Under the new lines with the box unchecked, `useRange` is false, `InRange` returns true for every item, and the output is byte for byte what it is today.

A second example is the bar edge case. A series mixes tick bars dated 2024-03-04 with time bars dated 2024-03-05, and the range is set to 2024-03-05 only. Today the first tick bar throws "Only time bars are currently supported…" and the export ends with the error box. With the check placed before the throw, the tick bars are skipped and the time bars are written. If the user picks 2024-03-04 instead, the first tick bar is in range and the same exception is raised as now.

The only caller creates the form, calls `SetDataSeries` and disposes it. None of the public surface changes: the constructor, `SetDataSeries` and the closing behaviour are as before. The new controls default to off, so a dialog opened the old way exports exactly what it does today.

A test should pin down several things. With the range off, the written file equals the current output. A stamp at 23:59:59.999 on the end date is included and one at 00:00:00.000 on the following day is excluded. A stamp exactly at midnight on the start date is included. OK stays disabled while the start date is after the end date and the box is checked, and becomes enabled again when the box is cleared. For bars, a non-time bar outside the range does not raise the error, while one inside the range still does.

@@ -1,8 +1,9 @@
 /*
  * A dialog that exports one data series to a CSV file. The caller gives it the series through
- * SetDataSeries before showing it. Browse fills the read-only path box, and OK copies the path and
- * kind into fields, then starts a worker thread running save. That thread writes a header and then
- * one row per item. It reports progress and the final outcome through updateProgressBar and
+ * SetDataSeries before showing it. Browse fills the read-only path box, and OK copies the path,
+ * kind and optional date range into fields, then starts a worker thread running save. That thread
+ * writes a header and then one row per item, skipping items outside the range when one is set. It
+ * reports progress and the final outcome through updateProgressBar and
  * message, which both re-run themselves on the UI thread. Abort only clears the run flag, and
  * Cancel stays disabled until message re-enables it just before closing.
  */
@@ -45,6 +46,16 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private Button btnAbort;
+		private CheckBox cbRange;
+		private DateTimePicker dtpFrom;
+		private DateTimePicker dtpTo;
+		/// <summary>
+		/// Copied from the range controls when OK is clicked. When useRange is set, only items
+		/// stamped at or after fromDate and before toDate are written.
+		/// </summary>
+		private bool useRange;
+		private DateTime fromDate;
+		private DateTime toDate;
 		
 		/// <summary>
 		/// Only the four exportable kinds are listed, in this order; None is never offered.
@@ -108,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Locks the inputs and Cancel, then shows Abort where OK was. Path and kind are copied
-		/// into fields before the thread starts.
+		/// Locks the inputs and Cancel, then shows Abort where OK was. Path, kind and date range
+		/// are copied into fields before the thread starts.
 		/// </summary>
 		private void btnOK_Click (object sender, EventArgs e)
 		{
@@ -120,6 +131,10 @@
 			this.btnAbort.Visible = true;
 			this.path = this.tbPath.Text;
 			this.type = (DataSeriesKind) this.comboBox.SelectedItem;
+			this.useRange = this.cbRange.Checked;
+			this.fromDate = this.dtpFrom.Value.Date;
+			// The end date is inclusive, so the bound is the start of the following day.
+			this.toDate = this.dtpTo.Value.Date.AddDays (1);
 			this.run = true;
 			// The export runs off the UI thread, so the form keeps handling Abort clicks and
 			// progress updates.
@@ -142,11 +157,25 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only when a path has been chosen and a kind is selected.
+		/// OK is enabled only when a path has been chosen, a kind is selected and, if the date
+		/// range is used, its start does not lie after its end.
 		/// </summary>
 		private void OnTextChanged ()
 		{
-			this.btnOk.Enabled = (this.tbPath.Text != "") && (this.comboBox.SelectedIndex != -1);
+			this.btnOk.Enabled = (this.tbPath.Text != "") && (this.comboBox.SelectedIndex != -1)
+				&& (!this.cbRange.Checked || this.dtpFrom.Value.Date <= this.dtpTo.Value.Date);
+		}
+
+		private void cbRange_CheckedChanged (object sender, EventArgs e)
+		{
+			this.dtpFrom.Enabled = this.cbRange.Checked;
+			this.dtpTo.Enabled = this.cbRange.Checked;
+			this.OnTextChanged ();
+		}
+
+		private void dtpRange_ValueChanged (object sender, EventArgs e)
+		{
+			this.OnTextChanged ();
 		}
 
 		/// <summary>
@@ -176,8 +205,18 @@
 		}
 
 		/// <summary>
+		/// True when no date range is used, or when the stamp lies at or after fromDate and before
+		/// toDate.
+		/// </summary>
+		private bool InRange (DateTime dateTime)
+		{
+			return !this.useRange || (dateTime >= this.fromDate && dateTime < this.toDate);
+		}
+
+		/// <summary>
 		/// Each item is cast to the class that matches the chosen kind. An item of another class
-		/// throws, and the catch below reports that as an error.
+		/// throws, and the catch below reports that as an error. Items outside the date range are
+		/// skipped but still count towards progress.
 		/// </summary>
 		private void save ()
 		{
@@ -211,18 +250,22 @@
 					{
 						case DataSeriesKind.Trade:
 							Trade trade = (Trade) this.dataSeries[i];
+							// Leaving the switch skips the row but still updates progress.
+							if (!this.InRange (trade.DateTime)) break;
 							// Timestamps use "yyyy/MM/dd HH:mm:ss.fff" and the price uses two
 							// decimals; the size is written as is.
 							writer.WriteLine (CsvValueFormatter.BuildFormatString (3), CsvValueFormatter.FormatDateTime (trade.DateTime, true, true), CsvValueFormatter.FormatDouble (trade.Price), trade.Size);
 							break;
 						case DataSeriesKind.Quote:
 							Quote quote = (Quote) this.dataSeries[i];
+							if (!this.InRange (quote.DateTime)) break;
 							writer.WriteLine (CsvValueFormatter.BuildFormatString (5), CsvValueFormatter.FormatDateTime (quote.DateTime, true, true), CsvValueFormatter.FormatDouble (quote.Bid), quote.BidSize, CsvValueFormatter.FormatDouble (quote.Ask), quote.AskSize);
 							break;
 						case DataSeriesKind.Bar:
 							Bar bar = (Bar) this.dataSeries[i];
+							if (!this.InRange (bar.DateTime)) break;
 							// A bar of any other type throws, which ends the export with the error
-							// message.
+							// message. Only bars inside the date range are checked.
 							if (bar.BarType != BarType.Time) throw new Exception ("Only time bars are currently supported. Support for other bar-types is coming soon.");
 							// Bars are stamped to the second without milliseconds, and Daily rows
 							// below carry only the date.
@@ -230,6 +273,7 @@
 							break;
 						case DataSeriesKind.Daily:
 							Daily daily = (Daily) this.dataSeries[i];
+							if (!this.InRange (daily.DateTime)) break;
 							writer.WriteLine (CsvValueFormatter.BuildFormatString (7), CsvValueFormatter.FormatDateTime (daily.DateTime, false, false), CsvValueFormatter.FormatDouble (daily.Open), CsvValueFormatter.FormatDouble (daily.High), CsvValueFormatter.FormatDouble (daily.Low), CsvValueFormatter.FormatDouble (daily.Close), daily.Volume, daily.OpenInt);
 							break;
 					}
@@ -293,6 +337,9 @@
 			this.btnOk = new Button ();
 			this.btnCancel = new Button ();
 			this.btnAbort = new Button ();
+			this.cbRange = new CheckBox ();
+			this.dtpFrom = new DateTimePicker ();
+			this.dtpTo = new DateTimePicker ();
 			this.groupBox1.SuspendLayout ();
 			this.groupBox2.SuspendLayout ();
 			this.SuspendLayout ();
@@ -302,6 +349,9 @@
 			this.groupBox1.Controls.Add (this.btnBrowse);
 			this.groupBox1.Controls.Add (this.tbPath);
 			this.groupBox1.Controls.Add (this.label1);
+			this.groupBox1.Controls.Add (this.cbRange);
+			this.groupBox1.Controls.Add (this.dtpFrom);
+			this.groupBox1.Controls.Add (this.dtpTo);
 			this.groupBox1.Location = new Point (8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size (424, 132);
@@ -346,6 +396,31 @@
 			this.comboBox.TabIndex = 4;
 			this.comboBox.SelectedIndexChanged += new EventHandler (comboBox_SelectedIndexChanged);
 
+			// The range controls sit inside groupBox1, so they are locked with it during an export.
+			this.cbRange.Location = new Point (150, 72);
+			this.cbRange.Name = "cbRange";
+			this.cbRange.Size = new Size (200, 16);
+			this.cbRange.TabIndex = 5;
+			this.cbRange.Text = "Only export dates from / to";
+			this.cbRange.UseVisualStyleBackColor = true;
+			this.cbRange.CheckedChanged += new EventHandler (cbRange_CheckedChanged);
+
+			this.dtpFrom.Enabled = false;
+			this.dtpFrom.Format = DateTimePickerFormat.Short;
+			this.dtpFrom.Location = new Point (150, 97);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Size = new Size (125, 20);
+			this.dtpFrom.TabIndex = 6;
+			this.dtpFrom.ValueChanged += new EventHandler (dtpRange_ValueChanged);
+
+			this.dtpTo.Enabled = false;
+			this.dtpTo.Format = DateTimePickerFormat.Short;
+			this.dtpTo.Location = new Point (290, 97);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Size = new Size (125, 20);
+			this.dtpTo.TabIndex = 7;
+			this.dtpTo.ValueChanged += new EventHandler (dtpRange_ValueChanged);
+
 			this.groupBox2.Controls.Add (this.progressBar);
 			this.groupBox2.Location = new Point (8, 152);
 			this.groupBox2.Name = "groupBox2";
